The result page only tells a learner which checks a task missed. Checks that did pass never appear, and a passed task gives no detail at all, so partial credit is hard to understand. Let each task optionally list all its checks, with passed ones clearly marked, and let the page know when there are passed checks to reveal. The default display must stay as it is.

`Details` is the only text here that speaks about individual checks, and it is built to explain failure. It returns null as soon as the result status is `Pass`, and otherwise filters `Checks` down to those whose status is not `Pass`. A learner with partial points therefore sees what went wrong but not what earned the points, and a learner who passed sees nothing about what was examined. The data is already in `Outcome.Result.Checks`; it is simply filtered out.

I make this a per-task switch, `ShowAllChecks`, off by default, instead of widening `Details` for everyone. The short list of failures is the right first view, and existing bindings to `Details` expect it. A second text property holding the full list would also work, but the view would then have to swap two text blocks. With an observable switch that notifies `Details`, one binding keeps serving both views. Passed checks get "✓ " in front and all others keep "• ", so no new localized string is needed and the order of the checks is preserved.

Take a failed task whose checks are a passed "Table inserted", a failed "Header row missing" and a passed "Style applied". Today `Details` is the single line "• Header row missing", and with the switch off it still is. With the switch on it becomes "✓ Table inserted", "• Header row missing", "✓ Style applied", each on its own line. For a passed task with two passed checks, today's value is null; that stays so with the switch off, and turning it on gives two "✓ " lines.

A toggle that changes nothing would be annoying, so I also expose `HasPassedChecks`, which the page can use to decide whether to offer it. It depends on the outcome, so it has to join the notification list on `Outcome`; otherwise a regrade that turns an error into a pass would leave the toggle hidden. The switch itself belongs to the view model and not to the outcome, so it survives a new outcome being assigned. An error result with no checks still yields an empty string in either mode. A passed task without any checks goes from null to an empty string once the switch is on, which I accept and document, because `HasPassedChecks` is false there and the toggle would normally not be offered.

Tests should pin the default output for a failed, an errored and a passed result, then the same three with the switch on, including order and markers. They should also assert that flipping the switch raises a change for `Details`, and that assigning a new outcome raises one for `HasPassedChecks`. One thing still has to be checked: that graders fill in a sensible `Message` for passed checks, since until now only the messages of the others reach this text. The page also needs its own toggle bound to the switch before learners benefit.

@@ -1,6 +1,6 @@
 /*
  * Presents one graded task outcome for display, deriving its label, localized prompt and hint,
- * status text and flags, point string, failed-check details and mark summary from the current
+ * status text and flags, point string, check details and mark summary from the current
  * Outcome. Assigning a new Outcome raises change notifications for every derived property and
  * re-evaluates the regrade command. Regrading is handed to the owning ResultViewModel and is only
  * enabled while the grade status is Error.
@@ -29,9 +29,19 @@
     }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Label), nameof(SkillName), nameof(Prompt), nameof(Hint), nameof(HasHint), nameof(StatusText), nameof(IsPass), nameof(IsFail), nameof(IsError), nameof(CanRegrade), nameof(Points), nameof(Details), nameof(Marks))]
+    [NotifyPropertyChangedFor(nameof(Label), nameof(SkillName), nameof(Prompt), nameof(Hint), nameof(HasHint), nameof(StatusText), nameof(IsPass), nameof(IsFail), nameof(IsError), nameof(CanRegrade), nameof(Points), nameof(HasPassedChecks), nameof(Details), nameof(Marks))]
     [NotifyCanExecuteChangedFor(nameof(RegradeCommand))]
     public partial TaskOutcome Outcome { get; set; }
+
+    /// <summary>
+    /// When set, <see cref="Details"/> lists the passed checks too. Kept when a new outcome arrives.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Details))]
+    public partial bool ShowAllChecks { get; set; }
+
+    /// <summary>Whether <see cref="ShowAllChecks"/> has anything to add to the details.</summary>
+    public bool HasPassedChecks => Outcome.Result.Checks.Any(c => c.Status == GradeStatus.Pass);
 
     public string Label => Loc.F("ResultTaskLabel", Outcome.ProjectNumber, Outcome.TaskNumber);
     /// <summary>The task's skill, or the "other" label when it names none (as in the skill table).</summary>
@@ -55,12 +65,24 @@
     public string Points => $"{Outcome.Result.Points} / {Outcome.Result.MaxPoints}";
     /// <summary>
     /// For a non-passing result this lists one bullet line per check that did not pass, e.g. two
-    /// failing checks give two "• message" lines; an Error result with no failing checks yields an
-    /// empty string, not null.
+    /// failing checks give two "• message" lines. With <see cref="ShowAllChecks"/> set, any result
+    /// lists all its checks in order, the passed ones as "✓ message". Null for a passing result
+    /// while the switch is off; otherwise an empty string when there is no check to list.
     /// </summary>
-    public string? Details => Outcome.Result.Status == GradeStatus.Pass
-        ? null
-        : string.Join(Environment.NewLine, Outcome.Result.Checks.Where(c => c.Status != GradeStatus.Pass).Select(c => "• " + c.Message));
+    public string? Details
+    {
+        get
+        {
+            if (IsPass && !ShowAllChecks)
+            {
+                return null;
+            }
+            var lines = Outcome.Result.Checks
+                .Where(c => ShowAllChecks || c.Status != GradeStatus.Pass)
+                .Select(c => (c.Status == GradeStatus.Pass ? "✓ " : "• ") + c.Message);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
     public string? Marks
     {
         get
